The flat-rate price picker on the parts page can fail to open and then stay closed. If the level on the line or on the work order's extra charge is not one of the six listed levels, the user gets an exception alert instead of the list. After that, or after an attempt with no flat rate number, later attempts do nothing. We want the picker to open with a sensible level preselected whatever level is stored, and an attempt that shows no list must not block the next one. Valid levels must preselect as they do today.

LoadFlatRatePrices has two jobs that matter here. It decides which of the six price-level rows goes into browseDataFlatItemPriceSave as the preselected one, and it uses _FlatRShowPriceBrowse to stop the picker from being opened a second time. Both jobs work when the data is tidy, and both break down when it is not. The two failures also reinforce each other, so I want to handle them together.

The first weakness is the index arithmetic. When adding, a saved Details value greater than 0 is converted and used as an index after subtracting 1, and otherwise _ExtraCharge.flatratelevel is used in the same way. When editing, flatratepricelevel of the bound item comes first and the extra charge level second. The tests only separate zero or missing values from the rest, apart from the saved Details value, which must also be positive. Nothing compares any level with the number of rows.

Take an edited line whose flatratepricelevel is 9. The present code sees a value other than 0 and evaluates _lstFlatrateLabelPrice[8] on a list of six rows. That throws an ArgumentOutOfRangeException, control jumps to the catch block, and DisplayAlertMessage shows the exception. The user wanted to choose a price and gets an index error, although the six rows were already built and perfectly usable.

The second weakness is the flag. _FlatRShowPriceBrowse becomes true straight after the guard at the top, before the method knows whether there is a flat rate number and before anything can fail. Its own summary says that the method never resets it. So a call with an empty txtFlatRateNo lists nothing, yet it still makes the next call return at once, even if the user has entered a number in the meantime. The failed call with level 9 has the same effect.

Other code on the page may clear the flag at some point, and it probably does so when a new flat rate number is entered or a pick comes back. I do not want to rely on that. The flag is meant to say that the list is on its way to the user or has been shown, so the method that sets it should keep it truthful when no list appears.

For the preselection I move the decision into GetPreselectedFlatRateLevel, which returns a level counted from 1. It asks for the line's own level first, then the extra charge level, and finally settles on level 1. This is the order that the add branch and the edit branch already share, and only the source of the own level differs between them. GetOwnFlatRateLevel holds that one difference, so the fallback is written once instead of twice.

Each candidate passes through IsListedFlatRateLevel, which accepts a level only if it is at least 1 and at most the number of rows. A level outside those bounds counts as not set, and the next candidate is tried. I pass _lstFlatrateLabelPrice.Count rather than writing 6 into the check, so the bound always follows the list that is actually indexed.

I considered clamping instead, so that 9 would become 6 and -1 would become 1. That is shorter, but it would turn a meaningless value into a specific price that nobody chose. Falling through to the work order's default is what the code already does for a level of 0, and an unusable level deserves the same treatment. Wrapping only the index expression in its own catch would hide the cause and would still need a fallback.

With the new lines, the edited line with flatratepricelevel 9 and an extra charge level of 2 goes like this: 9 is rejected because it is greater than 6, 2 is accepted, and browseDataFlatItemPriceSave becomes the row at index 1. If the extra charge level were -1 or the row were missing, the result would be level 1 at index 0. Under the present lines, a line with no level of its own and an extra charge level of -1 evaluates index -2 and throws.

Valid data gives the same result as before. When adding with a saved Details of "3", both versions pick index 2. When adding with nothing saved and no extra charge row, both pick index 0. When editing with a bound item at level 4, both pick index 3. The cast of BindingContext to PartItemFieldView still happens only when editing, so adding a part does not acquire a new dependency on the binding context.

For the flag, I set it inside the branch that runs only when a flat rate number is present. Everything between the guard and that point is synchronous, so a second call cannot slip in before the flag is true. That matters because the guard exists to prevent two pickers, and the flag has to be set before the method first awaits anything. An empty number now leaves the flag as it was, which is false at that point.

In the catch block I set the flag back to false after showing the alert. The consequence is that a persistent fault, such as a failing database read, will raise its alert on each attempt rather than only on the first. I think that is right: the user asked for the list again and should learn why it is not there. A call that returns at the guard never reaches the catch block, so it cannot clear the flag for a picker that is already being opened.

One consequence deserves a check elsewhere. browseDataFlatItemPriceSave is probably read when the line is saved, so an edited line with an unusable level may now be saved with the fallback level if the user does not pick another one. The present code leaves the field untouched when it throws. I consider a listed level better than an invalid one, but the saving code should be looked at with this in mind.

A test should pin down the level choice for both modes: own levels 1 and 6 accepted, own levels 0, 7 and -1 passed over, then the same bounds for the extra charge level, and level 1 when neither is usable. It should also call the method with an empty number and then with a real one, and expect the list on the second call. A last case should force a failure, confirm that a retry opens the picker, and confirm that a repeat call after a successful one still returns at once.

@@ -4,7 +4,8 @@
  * first failure, leaving the reason in StrMsgBuff. Some branches instead open a popup (serial
  * info, cost method 6 or 7, item browse) and return false, so the popup's result drives the next
  * step. LoadFlatRatePrices builds six price-level rows, marks a preselected level in
- * browseDataFlatItemPriceSave and lists them. The chosen row comes back through the
+ * browseDataFlatItemPriceSave and lists them. A stored level that is not in the list is passed
+ * over for the next default. The chosen row comes back through the
  * "FlatItemLabelPrice" message, which writes to the same field.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -391,8 +392,9 @@
                
         /// <summary>
         /// Shows the six flat-rate price levels for the entered flat rate number.
-        /// _FlatRShowPriceBrowse is set true on entry and never reset in this method, so later
-        /// calls return at once unless other code clears it.
+        /// _FlatRShowPriceBrowse is set true once there is a number to list prices for, so later
+        /// calls return at once unless other code clears it. A call without a number leaves the
+        /// flag alone and a failed call resets it, so neither blocks the next attempt.
         /// </summary>
         async Task LoadFlatRatePrices()
         {
@@ -401,8 +403,6 @@
                 if (_FlatRShowPriceBrowse)
                     return;
 
-                _FlatRShowPriceBrowse = true;
-
                 StControl objStControl = null;
 
                 using (var objSql = new StControlSQL())
@@ -410,9 +410,12 @@
                     objStControl = objSql.GetStControl();
                 }
 
-                // Without a flat rate number nothing is listed.
+                // Without a flat rate number nothing is listed and the flag stays clear.
                 if (!txtFlatRateNo.Text.IsNullString())
                 {
+                    // Set before the first await, so a second call cannot open another picker.
+                    _FlatRShowPriceBrowse = true;
+
                     using (var objSql = new FlatRateItemSQL())
                     {
                         // Takes the first flat rate item for the number and _FlatRateSeqNo. If
@@ -475,42 +478,10 @@
                         _ExtraCharge = _objSql.GetExtraChargeList().Where(x => x.wono == AppConstants.CurrentWo.wono).FirstOrDefault();
                     }
 
-                    // When adding, a level saved earlier wins; for example Details "3" selects
-                    // index 2. Otherwise the extra charge level is used, and a missing row or
-                    // level 0 falls back to level 1. Any level used must lie between 1 and 6 to
-                    // index the list.
-                    if (_isPartAdd)
-                    {
-                        if (browseDataFlatItemPriceSave?.Details != null && browseDataFlatItemPriceSave?.Details.ConvertToInt() > 0)
-                        {
-                            browseDataFlatItemPriceSave = _lstFlatrateLabelPrice[browseDataFlatItemPriceSave.Details.ConvertToInt() - 1];
-                        }
-                        else if (_ExtraCharge == null || _ExtraCharge.flatratelevel == 0)
-                        {
-                            browseDataFlatItemPriceSave = _lstFlatrateLabelPrice[0];
-                        }
-                        else
-                        {
-                            browseDataFlatItemPriceSave = _lstFlatrateLabelPrice[_ExtraCharge.flatratelevel - 1];
-                        }
-                    }
-                    else
-                    {
-                        // When editing, the bound item's own flatratepricelevel wins if non-zero;
-                        // otherwise the same extra charge default applies.
-                        var currItemViewClass = (PartItemFieldView)BindingContext;
-                        if (currItemViewClass == null || currItemViewClass.flatratepricelevel == 0)
-                        {
-                            browseDataFlatItemPriceSave = _ExtraCharge == null || _ExtraCharge?.flatratelevel == 0 ?
-                                   _lstFlatrateLabelPrice[0] : _lstFlatrateLabelPrice[_ExtraCharge.flatratelevel - 1];
-
-                        }
-                        else
-                        {
-                            browseDataFlatItemPriceSave = _lstFlatrateLabelPrice[currItemViewClass.flatratepricelevel - 1];
-                        }
-
-                    }
+                    // The level lies between 1 and the number of rows, so level - 1 is always a
+                    // valid index; for example level 3 selects index 2.
+                    int level = GetPreselectedFlatRateLevel(_ExtraCharge, _lstFlatrateLabelPrice.Count);
+                    browseDataFlatItemPriceSave = _lstFlatrateLabelPrice[level - 1];
 
                     // The user's pick returns as a string array through the "FlatItemLabelPrice"
                     // message.
@@ -521,7 +492,50 @@
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
+
+                // The list was not shown, so the next call may try again.
+                _FlatRShowPriceBrowse = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based price level to preselect in a list of levelCount rows. The line's
+        /// own level comes first, then the extra charge level, then level 1. A level outside the
+        /// list counts as not set.
+        /// </summary>
+        int GetPreselectedFlatRateLevel(ExtraCharge extraCharge, int levelCount)
+        {
+            int ownLevel = GetOwnFlatRateLevel();
+            if (IsListedFlatRateLevel(ownLevel, levelCount))
+                return ownLevel;
+
+            int extraChargeLevel = extraCharge == null ? 0 : extraCharge.flatratelevel;
+            if (IsListedFlatRateLevel(extraChargeLevel, levelCount))
+                return extraChargeLevel;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// When adding, returns the level held in browseDataFlatItemPriceSave; when editing, the
+        /// flatratepricelevel of the bound item. Returns 0 when there is none.
+        /// </summary>
+        int GetOwnFlatRateLevel()
+        {
+            if (_isPartAdd)
+            {
+                return browseDataFlatItemPriceSave?.Details != null
+                    ? browseDataFlatItemPriceSave.Details.ConvertToInt()
+                    : 0;
+            }
+
+            var currItemViewClass = (PartItemFieldView)BindingContext;
+            return currItemViewClass == null ? 0 : currItemViewClass.flatratepricelevel;
+        }
+
+        static bool IsListedFlatRateLevel(int level, int levelCount)
+        {
+            return level >= 1 && level <= levelCount;
         }
 
         #endregion privatedAndPublic Functions
